A failed cluster cache save can leave the cache on disk inconsistent and cluttered. If moving the finished files into place fails part way, some sub-cluster files already hold new data while the old manifest stays. That manifest still lists them, under the same names, so a later load can mix old and new contents. A failed save also leaves its .tmp files behind. When a cell ends up with fewer sub-clusters than before, the old .sub files stay on disk forever. Saves should either fully succeed or leave the previous cache as it was. Files the current manifest no longer uses should be cleaned up.

Today TrySaveClusterCache writes every sub-cluster to a .tmp file, writes the manifest to path + ".tmp", and then promotes them. Sub-cluster files are promoted first and the manifest last. Each promotion is File.Replace with a .bak copy when the final file exists, and File.Move otherwise. Any exception lands in the single catch, which logs "stage=manifest write" and returns false. The doc comment claims this returns false "without changing any final file" when a step throws. That is only true for failures that happen before the promotion loop starts.

The problem is the promotion loop itself. Suppose the third File.Replace throws, for example because another process holds the file open. The first two sub-cluster files have already been replaced, and the manifest has not. The file name is built only from cacheId, subX and subZ, so the old manifest names exactly the same files that now hold new meshes and colliders. The sub file header written here carries the format tag, cacheId and coordinates, but no fingerprint. A reader therefore has nothing to tell the newer contents from the older ones, and the next load would probably combine them without complaint. That is worse than a failed save, because it fails silently.

The same catch also abandons every .tmp file already written. If int.Parse throws on a badly named child after two sub files have been written, both .tmp files stay on disk. So does a half-written .tmp whose writer threw. FileMode.Create means a later save of the same sub-cluster overwrites its own .tmp. A .tmp for a sub-cluster that is never saved again is never touched.

The third gap is orphaned files. The manifest lists only the sub-clusters saved this time. A cell that once had a PUP_SubCluster_2_1 child and no longer has one keeps p_{cacheId}_2_1.sub and possibly its .bak forever. Load reads only the manifest entries, so the orphans are harmless to correctness. They do waste disk space, and they accumulate across every cell that shrinks.

I want the promotion to behave like a small transaction. I will record each sub file as it is promoted, together with whether a final file already existed. If anything in the promotion block throws, those records are walked in reverse. A replaced file is restored by copying its .bak back over the final name. File.Replace has just put the previous contents in that .bak, so the backup is exactly the version the old manifest expects. A file that did not exist before is deleted. After the rollback the exception is rethrown, so the existing outer catch still logs it with the same stage text and still returns false.

I considered reordering the promotion so the manifest moves first, but that only moves the window. A new manifest pointing at old sub files is the same mismatch in the other direction. I also considered writing sub files under generation-specific names, so that old and new never collide. That changes the file names the manifest stores and the format saved data relies on, which I do not want to touch.

Rolling back from the .bak that File.Replace already produces needs no new files and no format change. I copy instead of moving so the .bak stays in place, as it would after any save.

Each restore runs in its own try/catch and logs with a "stage=rollback" line naming the file. If one restore fails, the others still run. If the manifest promotion is the step that fails, every sub file is rolled back, because the old manifest is the one that stays.

For leftovers, I collect every .tmp path in a list declared before the try. A sub path is added just before its File.Open, so a partially written file is covered too. The outer catch then deletes whatever still exists under those names. Files that were already promoted no longer exist under their .tmp name and are skipped. Each delete failure is logged but never changes the false result.

The orphan cleanup runs only after the manifest has been promoted successfully, just before return true. It lists the files in the cache directory that start with "p_". It keeps only names that begin with p_{cacheId}_ and end in ".sub", ".sub.bak" or ".sub.tmp", checking the longer suffixes first. It then requires the middle part to be exactly two integers separated by one underscore. That strict match matters because cache ids may share prefixes.

Take cacheId "a" and a file p_a_1_2_3.sub that belongs to cacheId "a_1". For "a" the middle part is "1_2_3", which has three parts, so the file is skipped. Going the other way, for cacheId "a_1" the file p_a_1_2.sub belonging to "a" has the middle part "2", which has one part, so it is skipped as well.

A .sub or .sub.bak whose base name is in the set of new entries is kept. Any other matching .sub or .sub.bak is deleted. Any matching .sub.tmp is deleted too, because after a successful promotion no current save owns one; it can only be left over from an earlier run that stopped part way. Errors in this scan are logged as "stage=orphan cleanup" and do not change the true result, since the cache itself is already consistent.

Worked example one: a cell was saved with sub-clusters (0,0), (1,0) and (2,1), and a later save has only (0,0) and (1,0). Today the later save leaves p_{id}_2_1.sub and any p_{id}_2_1.sub.bak in place. With the change both are deleted after the new manifest is in place. The .sub and .sub.bak files for (0,0) and (1,0) stay, as do those of every other cache id.

Worked example two: the same cell is saved again with all three sub-clusters, and File.Replace for (1,0) throws. Today p_{id}_0_0.sub already holds the new data, the (1,0) and (2,1) .tmp files and the manifest .tmp stay behind, and the old manifest still lists (0,0). With the change, p_{id}_0_0.sub is copied back from its .bak and the leftover .tmp files are deleted. The method still logs the same warning and returns false, and the previous cache is intact.

The early returns stay unchanged. With no cache id or no sub-cluster children nothing has been written, so no cleanup applies. I hoist Path.GetDirectoryName(path) into a local so the write and promotion steps, and the cleanup, use the same directory. I also rewrite the doc comment and the file header, which currently promise more than the code delivers.

A test should cover several cases. A second save with fewer sub-clusters should remove the dropped .sub and .sub.bak. Files of a prefix-sharing cache id must survive. With a final sub file locked during the second promotion, the first file's contents must match the previous save, no .tmp should remain, and the result must be false. A stale .sub.tmp for this cache id should be gone after the next successful save.

@@ -6,7 +6,10 @@
  * TryLoadClusterCache reads the manifest back in the same field order and checks it against the
  * cell's current records. It then builds the colliders of the sub-cluster nearest the player or
  * focus point at once and passes the remaining entries to FinishClusterLoadStreaming. Every cache
- * file is first written under a .tmp name and only moved into place after all of them exist. The
+ * file is first written under a .tmp name and only moved into place after all of them exist. If
+ * moving them into place fails part way, the sub-cluster files already moved are rolled back from
+ * their .bak copies, and the .tmp files of a failed save are deleted. A successful save also
+ * deletes the .sub files of the same cache id that the new manifest no longer lists. The
  * GPU source and material dictionaries are shared fields, filled either by the streaming coroutine
  * or lazily by ResolveMaterialAsset.
  */
@@ -115,14 +118,21 @@
             return hash;
         }
         /// <summary>
-        /// Returns false without changing any final file when the cell has no cache id, when there
-        /// are no active sub-cluster children, or when any step throws. Exceptions are logged in
-        /// the catch.
+        /// Returns false when the cell has no cache id, when there are no active sub-cluster
+        /// children, or when any step throws. Exceptions are logged in the catch. A failure while
+        /// moving files into place rolls back the sub-cluster files already moved, so the previous
+        /// manifest keeps matching its files, and every leftover .tmp file of the save is deleted.
+        /// After a successful save, files of this cache id that the new manifest does not list are
+        /// removed.
         /// </summary>
         private bool TrySaveClusterCache(Vector2Int cell, GameObject root, List<BakedRecord> cellRecords) {
             if (!cacheIds.TryGetValue(cell, out string cacheId) || string.IsNullOrEmpty(cacheId)) return false;
             string path = GetCachePath(cell);
+            string directory = Path.GetDirectoryName(path);
             string tempManifestPath = path + ".tmp";
+            // Every .tmp path is recorded before it is opened, so the catch can delete partly
+            // written files as well as complete ones that were never moved into place.
+            var tempFiles = new List<string>();
             try {
                 var children = root.GetComponentsInChildren<MeshFilter>(false)
                     .Where(value => value != null && value.sharedMesh != null && value.gameObject.name.StartsWith("PUP_SubCluster_", StringComparison.Ordinal))
@@ -140,8 +150,9 @@
                     // The file name depends only on the cache id and the sub-cluster coordinates,
                     // so saving the same cell again replaces the same files.
                     string fileName = $"p_{cacheId}_{subX}_{subZ}.sub";
-                    string subPath = Path.Combine(Path.GetDirectoryName(path), fileName);
+                    string subPath = Path.Combine(directory, fileName);
                     string tempSubPath = subPath + ".tmp";
+                    tempFiles.Add(tempSubPath);
                     var renderer = child.GetComponent<MeshRenderer>();
                     using (var subWriter = new BinaryWriter(File.Open(tempSubPath, FileMode.Create, FileAccess.Write, FileShare.None))) {
                         // The file holds, in order: a format tag, cacheId, subX, subZ, the mesh,
@@ -172,6 +183,7 @@
                     }
                     entries.Add(new SubClusterCacheEntry { x = subX, z = subZ, name = child.gameObject.name, fileName = fileName });
                 }
+                tempFiles.Add(tempManifestPath);
                 using (var writer = new BinaryWriter(File.Open(tempManifestPath, FileMode.Create, FileAccess.Write, FileShare.None))) {
                     // Manifest layout: tag, cacheId, cell x, cell y, record count, fingerprint,
                     // entry count, then x, z, name and fileName for each entry.
@@ -185,16 +197,32 @@
                 }
                 // Temp files are promoted only after every file has been fully written, with
                 // sub-cluster files first and the manifest last. File.Replace keeps the previous
-                // file as a .bak copy.
-                foreach (var entry in entries) {
-                    string final = Path.Combine(Path.GetDirectoryName(path), entry.fileName);
-                    string tmp = final + ".tmp";
-                    if (File.Exists(final)) File.Replace(tmp, final, final + ".bak"); else File.Move(tmp, final);
-                }
-                if (File.Exists(path)) File.Replace(tempManifestPath, path, path + ".bak"); else File.Move(tempManifestPath, path);
+                // file as a .bak copy, which is also what a rollback restores from.
+                var promoted = new List<(string final, bool hadPrevious)>();
+                try {
+                    foreach (var entry in entries) {
+                        string final = Path.Combine(directory, entry.fileName);
+                        string tmp = final + ".tmp";
+                        bool hadPrevious = File.Exists(final);
+                        if (hadPrevious) File.Replace(tmp, final, final + ".bak"); else File.Move(tmp, final);
+                        promoted.Add((final, hadPrevious));
+                    }
+                    if (File.Exists(path)) File.Replace(tempManifestPath, path, path + ".bak"); else File.Move(tempManifestPath, path);
+                }
+                catch {
+                    // The old manifest is still in place and names the same sub-cluster files, so
+                    // those are put back before the outer catch reports the failure.
+                    RollBackPromotedCacheFiles(cell, promoted);
+                    throw;
+                }
+                RemoveOrphanedSubClusterFiles(cell, directory, cacheId, entries);
                 return true;
             }
-            catch (Exception e) { Logger.LogWarning($"[PUP-CACHE-IO] cell={cell}; stage=manifest write; error={e.GetType().Name}: {e.Message}"); return false; }
+            catch (Exception e) {
+                Logger.LogWarning($"[PUP-CACHE-IO] cell={cell}; stage=manifest write; error={e.GetType().Name}: {e.Message}");
+                DeleteLeftoverCacheTempFiles(cell, tempFiles);
+                return false;
+            }
         }
         /// <summary>
         /// Returns true when it has taken charge of the cell, which includes starting recovery or
@@ -336,4 +364,55 @@
             try { using var reader = new BinaryReader(File.OpenRead(path)); return reader.ReadString() == "PUP_GPU_FULL_CACHE_3" && reader.ReadString() == cacheId && reader.ReadUInt64() == fingerprint && reader.ReadInt32() > 0; }
             catch { return false; }
         }
+        /// <summary>
+        /// Puts back the sub-cluster files that a failed save had already moved into place, newest
+        /// first. A file that replaced an older one is restored from its .bak copy, and a file that
+        /// had no older version is deleted. Each file is handled on its own, so one failure does not
+        /// stop the rest.
+        /// </summary>
+        private void RollBackPromotedCacheFiles(Vector2Int cell, List<(string final, bool hadPrevious)> promoted) {
+            for (int index = promoted.Count - 1; index >= 0; index--) {
+                (string final, bool hadPrevious) = promoted[index];
+                try {
+                    if (hadPrevious) File.Copy(final + ".bak", final, true);
+                    else if (File.Exists(final)) File.Delete(final);
+                }
+                catch (Exception e) { Logger.LogWarning($"[PUP-CACHE-IO] cell={cell}; stage=rollback; file={Path.GetFileName(final)}; error={e.GetType().Name}: {e.Message}"); }
+            }
+        }
+        /// <summary>
+        /// Deletes the .tmp files of a failed save. Files that were already moved into place no
+        /// longer exist under their .tmp name and are skipped.
+        /// </summary>
+        private void DeleteLeftoverCacheTempFiles(Vector2Int cell, List<string> tempFiles) {
+            foreach (string tempFile in tempFiles) {
+                try { if (File.Exists(tempFile)) File.Delete(tempFile); }
+                catch (Exception e) { Logger.LogWarning($"[PUP-CACHE-IO] cell={cell}; stage=temp cleanup; file={Path.GetFileName(tempFile)}; error={e.GetType().Name}: {e.Message}"); }
+            }
+        }
+        /// <summary>
+        /// After a successful save, deletes the files of this cache id that the new manifest does
+        /// not use: .sub files and their .bak copies for sub-clusters that are gone, and any .sub.tmp
+        /// left by an earlier save that never finished. Names must be exactly p_{cacheId}_X_Z with
+        /// integer X and Z, so files of another cache id that shares a prefix are left alone.
+        /// Errors are logged and do not change the result of the save.
+        /// </summary>
+        private void RemoveOrphanedSubClusterFiles(Vector2Int cell, string directory, string cacheId, List<SubClusterCacheEntry> entries) {
+            string prefix = $"p_{cacheId}_";
+            var kept = new HashSet<string>(entries.Select(entry => entry.fileName), StringComparer.Ordinal);
+            try {
+                foreach (string file in Directory.GetFiles(directory, "p_*")) {
+                    string fileName = Path.GetFileName(file);
+                    if (!fileName.StartsWith(prefix, StringComparison.Ordinal)) continue;
+                    string suffix = fileName.EndsWith(".sub.tmp", StringComparison.Ordinal) ? ".sub.tmp" : fileName.EndsWith(".sub.bak", StringComparison.Ordinal) ? ".sub.bak" : fileName.EndsWith(".sub", StringComparison.Ordinal) ? ".sub" : null;
+                    if (suffix == null) continue;
+                    string[] parts = fileName.Substring(prefix.Length, fileName.Length - prefix.Length - suffix.Length).Split('_');
+                    if (parts.Length != 2 || !int.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out _) || !int.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out _)) continue;
+                    // Every .tmp of this save has been promoted by now, so a remaining one is stale.
+                    if (suffix != ".sub.tmp" && kept.Contains(fileName.Substring(0, fileName.Length - suffix.Length) + ".sub")) continue;
+                    File.Delete(file);
+                }
+            }
+            catch (Exception e) { Logger.LogWarning($"[PUP-CACHE-IO] cell={cell}; stage=orphan cleanup; error={e.GetType().Name}: {e.Message}"); }
+        }
     } }
